The sizing and setup code in CustomAnswerFreeText repeats itself. Both constructors carry the same start-up statements, the 5 dp padding is converted four separate times, and the integer and free-text branches each build their own LinearLayout parameters with the same 10 dp margin on all four sides. Anyone adjusting the spacing has to change many matching spots, and missing one gives a lopsided answer box. Please tidy this so each measurement and each shared step is stated once. Nothing should look or behave differently: same padding, margins, widths, gravity and starting text for both answer kinds.

I start with what is repeated. The two constructors differ only in which base constructor they call; after that both store the context, set m_responseText to an empty string and call ConstructSegments. Only the first explains why the text has to be set before ConstructSegments runs, so someone reading the IAttributeSet constructor misses that ordering rule. It is a small trap, but a real one: a start-up step added to one constructor and forgotten in the other would make a box inflated from a layout behave differently from one created in code.

The measurements are worse. The padding call spells out AndroidUtility.ConvertDpToPixels(this, 5f) once for each side. Then each branch of the response type check creates a LinearLayout.LayoutParams with WrapContent height and calls SetMargins with four more conversions of 10f. That puts the value 5f in four places and 10f in eight, with nothing saying that they are meant to agree. Changing the margin to 12 dp today means eight matching replacements, and a slip on one of them produces an uneven box in only one of the two answer kinds.

My plan is to give the constructors one shared method, Initialize, holding the three statements in their present order along with the comment about m_responseText. I considered chaining the first constructor to the second with null attributes. That would route creation in code through a different EditText base constructor, and I don't want a tidy-up to rest on how the platform treats that. Keeping both base calls as they are and sharing only the body avoids the question. A field initializer for m_responseText would remove one line from each constructor but would still leave the other two statements duplicated.

For the layout, the two branches really differ in two things: the width and the gravity. Integer uses 150 dp converted to pixels and leaves lp.Gravity untouched; free text uses MatchParent and sets it to GravityFlags.Top. Height and margins are the same. So a method, CreateLayoutParameters, takes the width in pixels and returns parameters with the common height and margins applied, and the free-text branch still sets gravity on the result before assigning it to LayoutParameters. The gravity assignment has to stay out of the shared method, because putting it there would quietly give integer answers a layout gravity they do not have now.

I could instead compute a width in each branch and build the parameters once after the else. That would need a second check of the response type for the gravity, or a nullable placeholder for it, which is more awkward than the repetition it removes. Keeping the assignment inside each branch also leaves the order of calls on the view alone: input type first, then layout parameters, then SetLines. I prefer not to reorder calls on an EditText when the goal is that nothing changes.

The three dp values become constants next to the existing colour constants, using the same c_ prefix: padding 5f, margin 10f and integer width 150f. They stay as float so the same kind of argument reaches ConvertDpToPixels as today. The results can be held in int locals because they are already passed to SetPadding, SetMargins and the LayoutParams constructor, which take integers.

Take an integer answer on a screen where the conversion doubles dp values. At present the padding comes out as 10 pixels on each side through four calls, the width as 300 pixels and the margins as 20 pixels each through four more calls. Afterwards the padding is 10 pixels from one call, the width is 300 and the margins are 20 from one call. That is nine conversions reduced to three, with the same numbers handed to the view. This assumes the conversion gives the same answer for the same view and value each time, which is probably so for a plain density calculation.

Free text on the same screen gets MatchParent by WrapContent, top gravity and 20-pixel margins both before and after, with eight conversions dropping to two. If the conversion rounds, each side rounds identically in both versions, since the same input is converted; I am not multiplying an already rounded number or deriving one measurement from another. The constructors give an empty starting text in both versions.

Callers should need no attention. The adapters assign UserResponseType, PositionHolder, EvalQuestionID and UserResponseText on the view, and one of them switches between the Integer and FreeText types. None of those members changes its signature, and everything I introduce is private to the class. Both public constructors keep their parameter lists, so creation in code and inflation from a layout continue to work.

A useful test would create the view through each constructor and compare the text, padding and layout parameters, which should match. It should then switch the type to Integer and back to FreeText, checking that the width goes to the converted 150 dp and returns to MatchParent, that all four margins equal the converted 10 dp in both states, and that top layout gravity is present only for free text. That last check matters most, because it is the one difference between the branches that careless sharing would erase.

@@ -32,18 +32,12 @@
 
 		public CustomAnswerFreeText(Context context) : base(context)
 		{
-			m_context = context;
-			// m_responseText has no initializer, so it is set here before ConstructSegments copies
-			// it into the view.
-			m_responseText = "";
-			ConstructSegments();
+			Initialize(context);
 		}
 
 		public CustomAnswerFreeText(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			m_context = context;
-			m_responseText = "";
-			ConstructSegments();
+			Initialize(context);
 		}
 
 		public int PositionHolder
@@ -117,10 +111,8 @@
 			this.m_backgroundColor = AndroidUtility.ParseHexStringToColor(c_BackgroundColor);
 			this.m_selectedBackColor = AndroidUtility.ParseHexStringToColor(c_SelectedColor);
 
-			this.SetPadding(AndroidUtility.ConvertDpToPixels(this, 5f),
-			                AndroidUtility.ConvertDpToPixels(this, 5f),
-			                AndroidUtility.ConvertDpToPixels(this, 5f),
-			                AndroidUtility.ConvertDpToPixels(this, 5f));
+			int padding = AndroidUtility.ConvertDpToPixels(this, c_PaddingDp);
+			this.SetPadding(padding, padding, padding, padding);
 
 			// Integer answers get a numeric keyboard with a Done action and a fixed 150 dp width.
 			// Free text spans the parent width and wraps instead of scrolling sideways.
@@ -128,9 +120,7 @@
 			{
 				this.InputType = InputTypes.ClassNumber;
 				this.ImeOptions = ImeAction.Done;	
-				LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(AndroidUtility.ConvertDpToPixels(this, 150f), LinearLayout.LayoutParams.WrapContent);
-				lp.SetMargins(AndroidUtility.ConvertDpToPixels(this, 10f),AndroidUtility.ConvertDpToPixels(this, 10f),AndroidUtility.ConvertDpToPixels(this, 10f),AndroidUtility.ConvertDpToPixels(this, 10f));
-				this.LayoutParameters = lp;
+				this.LayoutParameters = CreateLayoutParameters(AndroidUtility.ConvertDpToPixels(this, c_IntegerWidthDp));
 			}
 			else
 			{
@@ -140,15 +130,35 @@
 				this.SetHorizontallyScrolling(false);
 
 
-				LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+				LinearLayout.LayoutParams lp = CreateLayoutParameters(LinearLayout.LayoutParams.MatchParent);
 				lp.Gravity = GravityFlags.Top;
-				lp.SetMargins(AndroidUtility.ConvertDpToPixels(this, 10f),AndroidUtility.ConvertDpToPixels(this, 10f),AndroidUtility.ConvertDpToPixels(this, 10f),AndroidUtility.ConvertDpToPixels(this, 10f));
 				this.LayoutParameters = lp;
 			}
 			// Both kinds are fixed to exactly three visible lines, aligned to the top.
 			this.SetLines(3);
 			this.SetMaxLines(3);
 			this.Gravity = GravityFlags.Top;
+		}
+
+		// Start-up steps shared by both constructors.
+		void Initialize(Context context)
+		{
+			m_context = context;
+			// m_responseText has no initializer, so it is set here before ConstructSegments copies
+			// it into the view.
+			m_responseText = "";
+			ConstructSegments();
+		}
+
+		// Builds the layout parameters that both answer kinds have in common: the given width in
+		// pixels, a wrapped height and the same margin on every side. Gravity is left at its
+		// default, because only free text sets it.
+		LinearLayout.LayoutParams CreateLayoutParameters(int width)
+		{
+			int margin = AndroidUtility.ConvertDpToPixels(this, c_MarginDp);
+			LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.WrapContent);
+			lp.SetMargins(margin, margin, margin, margin);
+			return lp;
 		}
 
 		void RaiseResponseChangedEvent()
@@ -196,6 +206,10 @@
 		const string c_TextColor = "#000000";
 		const string c_BackgroundColor = "#FFFFFF";
 		const string c_SelectedColor = "#D7E6F5";
+		// Measurements in dp, converted to pixels where they are applied.
+		const float c_PaddingDp = 5f;
+		const float c_MarginDp = 10f;
+		const float c_IntegerWidthDp = 150f;
 		Color m_textColor, m_backgroundColor, m_selectedBackColor;
 		ResponseType m_responseType;
 		string m_responseText;
